A vet check can tell us that a horse is unfit to race for a nomination, but not why. Bleeder list, vet list, lameness and a plain "Unfit To Race" entry all collapse into one yes/no answer, although they mean very different things to the people running the meeting. We want a vet check to also report which of these kinds of finding lie behind the unfit answer, including several at once when more than one applies. The existing fit, unfit and check-after-race answers, and which procedures count as unfit, must stay exactly as they are.

The gap is one of lost information. `IsUnfitToRaceProcedure` examines four separate grounds, namely `IsBleederList`, `IsVetList`, `IsLamenessProcedure` and the description "Unfit To Race", and joins them with `||` into a single bool. `FindUnfitToRaceProcedureIDs` then keeps only the `ProcedureID` of each match, so by the time the constructor runs, nothing remembers which ground put an ID into the set. `UnfitToRaceToggle` is built from the whole set in one call, and its `Value` can only say yes or no.

Callers feel this already. The meeting entries page filters runners on `UnfitToRaceToggle.Value`, and the page for choosing an unfit procedure has to subtract lameness procedures from the unfit ones by calling two predicates. So the program does treat the kinds as different when a procedure is picked. Once the finding is tied to a nomination, though, the distinction is gone, and a caller would have to rebuild it from the procedure history itself.

I want the reason to come from the same rule that decides membership. If I write a second method that repeats the four tests, the two can drift, and a horse could be unfit for no stated reason. So the classification becomes the primary rule: `ClassifyUnfitToRaceProcedure` returns a set of reasons, and `IsUnfitToRaceProcedure` is simply the question whether that set is non-empty. Its public signature stays, and so does its answer for every procedure, because the same four conditions are tested behind the same `CurrentProcedure` check.

The reasons have to combine. A procedure can carry both `IsBleederList` and `IsVetList`, and nothing in the present condition makes them exclusive; the `||` just stops at the first hit. A horse can also have two separate findings for one nomination. A flags enum, `UnfitReasons`, expresses both cases naturally, with `None` as the zero value. I nest it in `VetCheck` because it has no meaning outside a vet check and the nesting avoids any clash in the `AldeTro.Models.Vetting` namespace.

For the nomination side, I could read the `ProcedureHistory` entries directly and look up each one's reason. That would mean deciding here which history records count for a horse and a nomination, a decision that presumably belongs to `ProcedureItemToggle`. Copying it would create a second opinion on the same question. Instead I ask `ForNominationMulti` again with narrower ID sets, one per reason, with the same horse, nomination and cache. Whatever it treats as a match for the wide set should then apply equally to the narrow ones.

Another shape would be four more public toggles beside the existing three. I decide against it, because a toggle looks like something a page might flip, and it is unclear what flipping a "vet list" toggle ought to mean when several procedures stand behind it. The narrow toggles therefore stay in a private dictionary, and the public surface is one method, `GetUnfitReasons`, which reads their `Value` and merges the keys.

Take a concrete table with two current procedures: ID 12 with only `IsVetList` set, and ID 15 with only the description "Lameness". Today the finder returns the set {12, 15}, and a nomination with a matching entry for 12 should give `UnfitToRaceToggle.Value` true, with no way to tell it from an entry for 15. With the new code the finder returns 12 mapped to `VetList` and 15 mapped to `Lameness`. The wide toggle still receives {12, 15}, the `VetList` toggle receives {12}, the `Lameness` toggle receives {15}, and `GetUnfitReasons` answers `VetList`.

Now let ID 20 be current, with both list flags set and the description "unfit to race" in lower case. `IsUnfitToRaceProcedure` returns true today as soon as it sees `IsBleederList`. The classification gives `BleederList | VetList | General`, which is not `None`, so the predicate is still true, and 20 lands in three narrow sets. If the same procedure is no longer current, the old code returns false at once, and the new one returns `None` at once, so it is neither in the map nor in any set.

Empty sets need a little care. The wide set may be empty today and is passed on regardless, and I keep that so `UnfitToRaceToggle` is always set. For the narrow sets I skip any reason without a procedure, since it can never be the answer. Looping over `Enum.GetValues` also yields `None`, but masking with zero selects no IDs, so that value drops out through the same count check without a special case.

There is a cost. The meeting entries page builds a vet check per runner, and each one can now make up to four further `ForNominationMulti` calls over the history cache. The cache is an in-memory array, so this is probably small next to walking the procedure table, which still happens once for the unfit lookup. Building the narrow toggles on first request would spare it, but then the object would hold on to the cache and could answer from a different moment than its other toggles.

One point still has to be checked. If a toggle's `Value` can change after construction, flipping `UnfitToRaceToggle` probably does not reach the narrow toggles, so the reasons would describe the history as it stood when the check was built. For the filter and display uses that is what one wants, but a page that flips the toggle and then shows reasons should build a fresh vet check. I say so in the method's summary, so that nobody relies on the opposite.

Tests should pin the classification through public behaviour. A vet-list entry should give exactly `VetList`; entries for a vet-list and a lameness procedure together should give both; a horse without unfit entries should give `None`; and an entry for a non-current procedure should add nothing. Each case should also assert that `UnfitToRaceToggle.Value` agrees with the reasons being non-empty, because that agreement is the property most worth protecting.

@@ -1,9 +1,10 @@
 /*
  * Builds the three race-fitness toggles for one horse's nomination from the procedure table and a
  * cache of procedure history. ForNomination is the only way in. It finds the fit-to-race
- * procedure, the set of unfit-to-race procedure IDs and the optional check-after-race procedure.
- * The private constructor then turns each of these into a ProcedureItemToggle.
- * IsUnfitToRaceProcedure and IsLamenessProcedure decide membership of the unfit set.
+ * procedure, the unfit-to-race procedure IDs with their reasons and the optional check-after-race
+ * procedure. The private constructor then turns each of these into a ProcedureItemToggle, and
+ * builds one narrower toggle per unfit reason, from which GetUnfitReasons answers.
+ * ClassifyUnfitToRaceProcedure decides which procedures are unfit-to-race ones, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 	public sealed class VetCheck
 	{
 		/// <summary>
+		/// The kinds of finding that make a horse unfit to race. Several can apply at once.
+		/// General stands for a procedure described as "Unfit To Race".
+		/// </summary>
+		[Flags]
+		public enum UnfitReasons
+		{
+			None = 0,
+			BleederList = 1,
+			VetList = 2,
+			Lameness = 4,
+			General = 8
+		}
+
+		// Holds only the reasons that at least one procedure stands for.
+		private readonly Dictionary<UnfitReasons, ProcedureItemToggle> unfitReasonToggles = new Dictionary<UnfitReasons, ProcedureItemToggle>();
+
+		/// <summary>
 		/// CheckAfterRaceToggle stays null when no check-after-race procedure exists; the other two
 		/// are set whenever construction succeeds.
 		/// </summary>
@@ -20,16 +38,25 @@
 		public ProcedureItemToggle UnfitToRaceToggle { get; } = null;
 		public ProcedureItemToggle CheckAfterRaceToggle { get; } = null;
 
-		private VetCheck(int horseID, int nominationID, Procedure fitToRaceProcedure, HashSet<int> unfitToRaceProcedureIDs, Procedure checkAfterRaceProcedure, ProcedureHistory[] procedureHistoryCache)
+		private VetCheck(int horseID, int nominationID, Procedure fitToRaceProcedure, Dictionary<int, UnfitReasons> unfitReasonsByProcedureID, Procedure checkAfterRaceProcedure, ProcedureHistory[] procedureHistoryCache)
 		{
-			// A missing fit-to-race procedure makes ForNomination throw. The unfit set from
-			// ForNomination is never null but may be empty.
+			// A missing fit-to-race procedure makes ForNomination throw. The unfit reasons from
+			// ForNomination are never null but may be empty.
 			if (fitToRaceProcedure == null) { throw new ArgumentNullException("fitToRaceProcedure"); }
-			if (unfitToRaceProcedureIDs == null) { throw new ArgumentNullException("unfitToRaceProcedureIDs"); }
+			if (unfitReasonsByProcedureID == null) { throw new ArgumentNullException("unfitReasonsByProcedureID"); }
 
 			this.FitToRaceToggle = ProcedureItemToggle.ForNomination(horseID, fitToRaceProcedure.ProcedureID, nominationID, procedureHistoryCache);
 			// A single toggle covers every unfit-to-race procedure ID at once.
-			this.UnfitToRaceToggle = ProcedureItemToggle.ForNominationMulti(horseID, unfitToRaceProcedureIDs, nominationID, procedureHistoryCache);
+			this.UnfitToRaceToggle = ProcedureItemToggle.ForNominationMulti(horseID, new HashSet<int>(unfitReasonsByProcedureID.Keys), nominationID, procedureHistoryCache);
+			// The narrower toggles tell which reasons lie behind it. None selects no IDs and drops out.
+			foreach (UnfitReasons reason in Enum.GetValues(typeof(UnfitReasons)))
+			{
+				HashSet<int> procedureIDs = SelectProcedureIDs(unfitReasonsByProcedureID, reason);
+				if (procedureIDs.Count > 0)
+				{
+					this.unfitReasonToggles.Add(reason, ProcedureItemToggle.ForNominationMulti(horseID, procedureIDs, nominationID, procedureHistoryCache));
+				}
+			}
 			if (checkAfterRaceProcedure != null)
 			{
 				this.CheckAfterRaceToggle = ProcedureItemToggle.ForNomination(horseID, checkAfterRaceProcedure.ProcedureID, nominationID, procedureHistoryCache);
@@ -39,10 +66,24 @@
 		public static VetCheck ForNomination(int horseID, int nominationID, ProcedureHistory[] procedureHistoryCache)
 		{
 			Procedure fitToRaceProcedure = FindFitToRaceProcedure();
-			HashSet<int> unfitToRaceProcedureIDs = FindUnfitToRaceProcedureIDs();
+			Dictionary<int, UnfitReasons> unfitReasonsByProcedureID = FindUnfitReasonsByProcedureID();
 			Procedure checkAfterRaceProcedure = FindCheckAfterRaceProcedure();
-			VetCheck vetCheck = new VetCheck(horseID, nominationID, fitToRaceProcedure, unfitToRaceProcedureIDs, checkAfterRaceProcedure, procedureHistoryCache);
+			VetCheck vetCheck = new VetCheck(horseID, nominationID, fitToRaceProcedure, unfitReasonsByProcedureID, checkAfterRaceProcedure, procedureHistoryCache);
 			return vetCheck;
+		}
+
+		/// <summary>
+		/// Every reason for which the horse is unfit to race, or None. Build a new VetCheck to see
+		/// findings made after this one was built.
+		/// </summary>
+		public UnfitReasons GetUnfitReasons()
+		{
+			UnfitReasons reasons = UnfitReasons.None;
+			foreach (var entry in this.unfitReasonToggles)
+			{
+				if (entry.Value.Value) { reasons |= entry.Key; }
+			}
+			return reasons;
 		}
 
 		private static Procedure FindFitToRaceProcedure()
@@ -67,19 +108,30 @@
 			return null;
 		}
 
-		private static HashSet<int> FindUnfitToRaceProcedureIDs()
+		private static Dictionary<int, UnfitReasons> FindUnfitReasonsByProcedureID()
 		{
-			HashSet<int> unfitToRaceProcedureIDs = new HashSet<int>();
+			Dictionary<int, UnfitReasons> unfitReasonsByProcedureID = new Dictionary<int, UnfitReasons>();
 			var proceduresEnumerator = App.Data.TalrotoSql.Procedures.GetEnumerator();
 			while (proceduresEnumerator.MoveNext())
 			{
 				var procedure = proceduresEnumerator.Current;
-				if (IsUnfitToRaceProcedure(procedure))
+				UnfitReasons reasons = ClassifyUnfitToRaceProcedure(procedure);
+				if (reasons != UnfitReasons.None)
 				{
-					unfitToRaceProcedureIDs.Add(procedure.ProcedureID);
+					unfitReasonsByProcedureID[procedure.ProcedureID] = reasons;
 				}
 			}
-			return unfitToRaceProcedureIDs;
+			return unfitReasonsByProcedureID;
+		}
+
+		private static HashSet<int> SelectProcedureIDs(Dictionary<int, UnfitReasons> unfitReasonsByProcedureID, UnfitReasons reason)
+		{
+			HashSet<int> procedureIDs = new HashSet<int>();
+			foreach (var entry in unfitReasonsByProcedureID)
+			{
+				if ((entry.Value & reason) != UnfitReasons.None) { procedureIDs.Add(entry.Key); }
+			}
+			return procedureIDs;
 		}
 
 		public static Procedure FindCheckAfterRaceProcedure()
@@ -98,11 +150,21 @@
 
 		public static bool IsUnfitToRaceProcedure(Procedure procedure)
 		{
+			return ClassifyUnfitToRaceProcedure(procedure) != UnfitReasons.None;
+		}
+
+		private static UnfitReasons ClassifyUnfitToRaceProcedure(Procedure procedure)
+		{
 			// Non-current procedures never count. A current one counts if it is on the bleeder or
 			// vet list, is a lameness procedure, or is described as "Unfit To Race" in any case.
-			if (!procedure.CurrentProcedure) { return false; }
-			return procedure.IsBleederList || procedure.IsVetList || VetCheck.IsLamenessProcedure(procedure) ||
-				string.Equals(procedure.InternalProcedureDescription, "Unfit To Race", StringComparison.OrdinalIgnoreCase);
+			// Every reason that applies is kept, not just the first.
+			if (!procedure.CurrentProcedure) { return UnfitReasons.None; }
+			UnfitReasons reasons = UnfitReasons.None;
+			if (procedure.IsBleederList) { reasons |= UnfitReasons.BleederList; }
+			if (procedure.IsVetList) { reasons |= UnfitReasons.VetList; }
+			if (VetCheck.IsLamenessProcedure(procedure)) { reasons |= UnfitReasons.Lameness; }
+			if (string.Equals(procedure.InternalProcedureDescription, "Unfit To Race", StringComparison.OrdinalIgnoreCase)) { reasons |= UnfitReasons.General; }
+			return reasons;
 		}
 
 		public static bool IsLamenessProcedure(Procedure procedure)
